In the main scene the two daily-reward racks share one holder and both use the same names, "DailyRewardBall1" to "DailyRewardBall10". Every name therefore appears twice. A typed command cannot tell the main-machine ball from the powerball-machine ball, and the screen print lists two identical names for different balls.

Each daily-reward ball should get a name of its own that shows which machine's rack it belongs to. Ball numbers, materials, positions and the order in which the balls reach BallsManager stay as they are.

This is a visible rename: anything typing the old names must switch to the new ones.

The daily-reward balls are built by two calls to BuildRack, both passing the name "DailyRewardBall" and both parenting to balls.DailyRewardBallsGameObject. BuildRack names each ball as the given name plus its 1-based number, so both calls produce "DailyRewardBall1" through "DailyRewardBall10". The first call gets the main machine and balls.MainBallMaterials. The second gets the powerball machine and balls.PowerballMaterials. The comment above them already admits that each name appears twice.

This matters because of the file's own header. The object names chosen here are the names that typed commands look up and that the screen print shows. When the daily-reward holder is active, a lookup for "DailyRewardBall3" has two candidates. Going by how "BackButton" is described elsewhere in the file, it probably resolves to the first active match in hierarchy order. That is the main-machine half, because it is created under the holder first. The powerball-machine half then cannot be reached by name at all. In the print, two lines read "DailyRewardBall3" with nothing to tell them apart.

The BackButton duplicates are a deliberate choice, each tied to the menu that happens to be active, and I leave them alone. The toggles deliberately share "MainBall" and "Powerball" names with the rack balls, since Click skips matches without a Button or Toggle. The daily-reward duplicates have no such reason. Both halves live under one holder and are active together, so nothing disambiguates them.

The straightforward fix is to give each half a name derived from its machine's rack. The main half becomes "DailyRewardMainBall1" to "DailyRewardMainBall10", and the powerball half becomes "DailyRewardPowerball1" to "DailyRewardPowerball10". This keeps the "DailyReward" prefix, so the names still read as daily-reward balls. It reuses the rack naming already used for the materials, sprites and toggles, so the number suffix and the material index keep the same meaning. The new names also do not collide with the rack balls' or toggles' "MainBall"/"Powerball" names. "DailyRewardMainBall3" does not equal "MainBall3", though whether commands match on whole names or substrings still has to be checked. The header's wording ("names that typed commands look up") suggests whole names.

I considered splitting the holder into two per-machine child holders and keeping the old ball names. I reject it. BallsManager gets a single DailyRewardBallsGameObject and toggles it active as one unit. It may well walk that object's direct children, so an extra level could break it. Nested holders would also still leave two objects with one name for a plain name lookup. Renaming the balls keeps the hierarchy exactly as it is.

Nothing else about the balls changes. BuildRack still sets Number to i + 1, picks materials[i], and places ball i at the same slot above its machine. mainDailyRewardBalls and powerDailyRewardBalls still feed balls.DailyRewardBalls main half first and each drum's Balls array in the same order. The holder is still deactivated right after. So Drum, BallsManager and any code that reads Number or the arrays see identical data. Only the GameObject names differ.

Here are two examples. Today, looking up "DailyRewardBall3" with the holder active matches two objects: Number 3 with material "MainBall3" at the main machine, and Number 3 with material "Powerball3" at the powerball machine. Afterwards, "DailyRewardBall3" matches nothing. "DailyRewardMainBall3" matches only the first, at offset (0.01, 0.35, 0) from the main machine at x 0.35. "DailyRewardPowerball3" matches only the second, at the same offset from the powerball machine at x -0.35. Ball 10 of each half likewise becomes "DailyRewardMainBall10" and "DailyRewardPowerball10".

This is visible to users. Any typed command or expected print that spells "DailyRewardBall" must move to the new names, so the task states it plainly. No stored format depends on these names. They exist only in the built scene.

To keep the prefix in one place, I add a small constant for "DailyReward" next to DailyRewardBallCount and build both rack names from it plus "MainBall" or "Powerball". Comments that the rename would make false or incomplete need mending too. That covers the duplicate-name comment in BuildMain, the DailyRewardBallCount summary, the toggles comment (which says balls carry the toggles' names, now true only of the two main racks), and the BuildRack summary. The class summary gains a sentence that no two balls share a name. BuildRack's signature is unchanged, so its other callers pass the same arguments.

A test should build the Main scene, activate the daily-reward holder, and check two things. Each of the twenty daily-reward names resolves to exactly one object. The object found by "DailyRewardPowerball7" has Number 7 and sits at the powerball machine. The test should also confirm that "DailyRewardBall1" no longer resolves, and that balls.DailyRewardBalls still lists the main half first.

@@ -13,7 +13,8 @@
 /// activates the root only at the end. BuildMachine and BuildRack make each machine's parts and
 /// numbered balls. The small helpers create a named child object and attach one component, adding
 /// RectTransforms for UI. The object names chosen here are the names that typed commands look up
-/// and that the screen print shows.
+/// and that the screen print shows. No two balls share a name, so each ball can be looked up on its
+/// own.
 /// </summary>
 public static class Scenes
 {
@@ -25,9 +26,13 @@
     private const int PowerballCount = 26;
     /// <summary>
     /// Ten daily-reward balls per machine; the same count sizes DailyRewardPrizeEffecs, one effect
-    /// per ball.
+    /// per ball. Each machine's ten are named after its rack, behind DailyRewardBallPrefix.
     /// </summary>
     private const int DailyRewardBallCount = 10;
+    /// <summary>
+    /// Put before a rack's ball name, so "MainBall" gives "DailyRewardMainBall1" and so on.
+    /// </summary>
+    private const string DailyRewardBallPrefix = "DailyReward";
     /// <summary>
     /// Height of one records row in pixels; the records viewport is 5.675 rows tall, so 567.5
     /// pixels.
@@ -116,12 +121,13 @@
         balls.PowerballsGameObject = NewObject("Powerballs", powerballMachine.transform);
         balls.Powerballs = BuildRack(balls.PowerballsGameObject.transform, "Powerball", PowerballCount, powerballMachine, balls.PowerballMaterials);
         balls.DailyRewardBallsGameObject = NewObject("DailyRewardBalls", scene);
-        // Both daily-reward racks share one holder, so each name from "DailyRewardBall1" to
-        // "DailyRewardBall10" appears twice. The first ten use main-ball materials and sit at the
-        // main machine; the next ten use powerball materials and sit at the powerball machine.
+        // Both daily-reward racks share one holder, so each half is named after its machine's rack
+        // to keep every name unique. "DailyRewardMainBall1" to "DailyRewardMainBall10" use
+        // main-ball materials and sit at the main machine; "DailyRewardPowerball1" to
+        // "DailyRewardPowerball10" use powerball materials and sit at the powerball machine.
         // BallsManager receives all twenty, main half first.
-        var mainDailyRewardBalls = BuildRack(balls.DailyRewardBallsGameObject.transform, "DailyRewardBall", DailyRewardBallCount, mainMachine, balls.MainBallMaterials);
-        var powerDailyRewardBalls = BuildRack(balls.DailyRewardBallsGameObject.transform, "DailyRewardBall", DailyRewardBallCount, powerballMachine, balls.PowerballMaterials);
+        var mainDailyRewardBalls = BuildRack(balls.DailyRewardBallsGameObject.transform, DailyRewardBallPrefix + "MainBall", DailyRewardBallCount, mainMachine, balls.MainBallMaterials);
+        var powerDailyRewardBalls = BuildRack(balls.DailyRewardBallsGameObject.transform, DailyRewardBallPrefix + "Powerball", DailyRewardBallCount, powerballMachine, balls.PowerballMaterials);
         balls.DailyRewardBalls = mainDailyRewardBalls.Concat(powerDailyRewardBalls).ToArray();
         // With the holder inactive, Drum skips these balls, since it only picks balls active in
         // the hierarchy.
@@ -157,8 +163,9 @@
         var toggles = Add<GoldenBallTogglesPanel>(main.GoldenBallsFortuneMenu.transform, "GoldenBallTogglesPanel", true);
         toggles.GoldenBallsFortunePreferenceManager = preferences;
         toggles.CostPanel = costPanel;
-        // Toggles are named "MainBall1" to "MainBall69", then "Powerball1" to "Powerball26". Balls
-        // carry the same names, but Click skips any match that has no Button or Toggle. Every
+        // Toggles are named "MainBall1" to "MainBall69", then "Powerball1" to "Powerball26". The
+        // main and powerball racks carry the same names, but Click skips any match that has no
+        // Button or Toggle; the daily-reward balls' names start with "DailyReward" instead. Every
         // toggle calls the same panel handler and ignores the new value.
         toggles.MainBallGoldenToggles = AddToggles(toggles, "MainBall", MainBallCount);
         toggles.PowerballGoldenToggles = AddToggles(toggles, "Powerball", PowerballCount);
@@ -302,7 +309,9 @@
     }
 
     /// <summary>
-    /// Balls numbered from 1 in a rack above the machine's drum, ball i at slot i - 1.
+    /// Balls numbered from 1 in a rack above the machine's drum, ball i at slot i - 1. Ball i is
+    /// named name followed by i, so racks that share a parent need names of their own to keep
+    /// every ball's name unique.
     /// </summary>
     private static Ball[] BuildRack(Transform parent, string name, int count, Machine machine, Material[] materials)
     {
